The arena driver dies on the first malformed line it reads. A "press", "release" or "wait" with nothing after it, a misspelt key name, a non-numeric wait, or simply two spaces between the words all throw and end the session. A mistyped command word is quietly treated as a time step, which hides the typo and moves the game on. Each line should instead get an answer: the status line when it is understood, or a short error line saying what was wrong. A rejected line should leave the arena and its clock untouched.

Today the loop splits each line on single spaces and looks only at words[0]. For "press" and "release" it hands words[1] straight to Enum.Parse<KeyCode>. For "wait" it hands words[1] to float.Parse. Whatever the first word was, it then calls Run and prints arena.Status(). The comment above that branch already admits that a press, release or wait with no second word throws. There are more ways to throw than that. Enum.Parse throws on a name that is not a KeyCode. float.Parse throws on text that is not a number. Splitting on a single ' ' turns "press  Space" into a middle word that is empty, so Enum.Parse gets "" and throws. None of these exceptions are caught, so one typo ends the whole interactive session.

The opposite problem is just as real. An unknown first word such as "pres" falls through both branches and still runs 0.1 s. The user sees an ordinary status line, and the typo goes unnoticed while enemies move and the spawner counts on. For a driver whose only job is to turn typed lines into game input, this silent acceptance is worse than a crash.

I want every line to get exactly one line of output. A line that is understood advances time and prints the status, as now. A line that is not understood prints an error that names the problem, and it does not touch the clock. Leaving the clock alone matters. The status and the timing of spawns then depend only on the commands that were actually accepted, so a user can retype a corrected line without the game having drifted in between.

I move the work of one line into a local function, Step, that takes the split words. It returns null after carrying out a command, or an error string after doing nothing. The loop becomes a single Console.WriteLine(error ?? arena.Status()). I chose this over wrapping the old body in try/catch. A catch would still have run nothing useful, it would turn library exception texts into the user-facing message, and it could not easily promise that nothing had happened, because Press could already have gone through before Run failed. Checking everything first and acting last gives that promise for free.

Step does its checks in order. It uses Enum.TryParse<KeyCode> and float.TryParse, both of which use the same case-sensitive names and the invariant culture that the program sets at start. I also add Enum.IsDefined, because TryParse accepts bare numbers such as "5" whether or not a key has that value. A negative, infinite or NaN wait is refused, since none of these is a length of time. A wait of 0 is allowed. Splitting now uses spaces and tabs with RemoveEmptyEntries, so runs of whitespace and leading spaces no longer create empty words. The comment about 0.1 s being 6 frames moves up to describe Step, and the loop comment is rewritten so that neither describes throwing any more. The header comment gains a clause about error lines.

Blank lines need care. Before, an empty line gave words[0] == "", which fell through to Run(0.1f). A line of only spaces did the same. With RemoveEmptyEntries both now give an empty array, and Step checks for that first and runs 0.1 s, so a blank line still ticks time. A line with too many words, such as "press Space now", is an error rather than quietly ignoring the extra word. Anything else would repeat the silent acceptance I am removing.

Some examples. "press" alone: today words[1] throws IndexOutOfRangeException and the program exits. After the change it prints "error: press takes one word after it, not 0" and the next line is read with the clock unchanged. "pres Space": today it runs 0.1 s and prints the status. After the change it prints "error: unknown command 'pres'". "press  Space" with two spaces: today Enum.Parse receives "" and throws. After the change it presses Space, runs 0.1 s and prints the status. "wait 2" behaves exactly as before, running 2 s and printing the status.

Nothing in Arena changes. The tests that build an Arena and read gun, spawner, Bullets() and Enemies() work on the class directly and never go through this loop, so they are unaffected. Press, Release and Run are still called as before, from the static Engine import, which a local function in top-level statements can use. Step has to sit before the Arena declaration, because top-level statements must precede type declarations.

A test of the driver should pin down a few things. Each malformed form gives its own error line. A rejected line leaves the next status identical to the one before it. A blank line still advances time by one step. Extra whitespace between words is accepted.

@@ -1,4 +1,5 @@
-// The start, in the Unity editor's place: builds the arena scene and plays it from typed commands.
+// The start, in the Unity editor's place: builds the arena scene and plays it from typed commands,
+// answering each line with the status or, for a line it cannot use, an error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,21 +15,54 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // A blank line or an unknown word only advances time. A press, release or wait with no second
-    // word throws.
-    var words = line.Split(' ');
-    if (words[0] == "press")
+    // Words may be separated by any run of spaces or tabs. A line that is understood advances time
+    // and prints the status; one that is not prints why and leaves the clock where it was.
+    var error = Step(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    Console.WriteLine(error ?? arena.Status());
+}
+
+// Carries out one command and returns null, or returns an error line having changed nothing.
+// A blank line only advances time. Every other command advances it too, press and release
+// included: 0.1 s is 6 frames, and "wait 2" is 120.
+string Step(string[] words)
+{
+    if (words.Length == 0)
     {
-        Press(Enum.Parse<KeyCode>(words[1]));
+        Run(0.1f);
+        return null;
     }
-    else if (words[0] == "release")
+    var command = words[0];
+    if (command != "press" && command != "release" && command != "wait")
     {
-        Release(Enum.Parse<KeyCode>(words[1]));
+        return $"error: unknown command '{command}'";
     }
-    // Every command advances time, press and release included: 0.1 s is 6 frames, and "wait 2" is
-    // 120.
-    Run(words[0] == "wait" ? float.Parse(words[1]) : 0.1f);
-    Console.WriteLine(arena.Status());
+    if (words.Length != 2)
+    {
+        return $"error: {command} takes one word after it, not {words.Length - 1}";
+    }
+    if (command == "wait")
+    {
+        if (!float.TryParse(words[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+        {
+            return $"error: cannot wait '{words[1]}' seconds";
+        }
+        Run(seconds);
+        return null;
+    }
+    if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+    {
+        return $"error: no key named '{words[1]}'";
+    }
+    if (command == "press")
+    {
+        Press(key);
+    }
+    else
+    {
+        Release(key);
+    }
+    Run(0.1f);
+    return null;
 }
 
 public class Arena
